GetTimeLines on the depth-of-field action is called whenever the editor needs this action's timelines, for example while the action is selected and keyframes are handled. It spells out the same fetch, clone and label sequence twice and builds its result dictionary with no idea of the size. It should return exactly the same two entries, in the same order, with the same names and tags, but do less redundant work per call.

Today GetTimeLines creates a default-sized Dictionary. It then runs two nearly identical blocks, one for EPT_Action_PostRender_RCEffect_PropertyValue_DOF_Depths and one for EPT_Action_PostRender_RCEffect_PropertyValue_DOF_GatherBlurSize. Each block looks up the stored timeline through the indexer, casts it to KTimeLineBase, clones it when bClone is true, sets Tag and Name, and adds it. The second block uses its own variable, tTimeLine1, and a comment explaining why, only because the code was duplicated. The editor probably calls this on a frequent path, since the keyframe helper works with the selected KActionRCEffect_DOF. The number of entries is fixed at two and known when the class is compiled, yet none of that is used.

I want to move the fixed facts, which type goes with which display name, into two static readonly arrays on the class. GetTimeLines then becomes a single loop over them. The dictionary gets the exact entry count as its capacity, so it never has to grow. The per-call logic exists once, which shrinks the method body the JIT has to compile and keep hot. There is also nothing left to get out of sync between the two blocks. I considered an array of a small struct or tuple pairing type and name. Two parallel arrays avoid adding a type and need no newer language features the file does not already use. With only two entries they are easy to check by eye. Hoisting the strings themselves gains nothing, because literals are already interned. The table is about keeping the constant data out of the method body.

Behaviour must stay identical. Entries are added in the order Depths then GatherBlurSize, so a caller that enumerates the dictionary still sees that order. The Name values stay "DOF_Depths" and "DOF_GatherBlurSize". Tag is still set to the enum value. The bClone flag keeps its meaning. When it is false, the stored timelines themselves get Tag and Name written. When it is true, only the clones do. The doc comment saying it always returns exactly two entries stays true. The comment about the second entry's separate variable no longer applies and goes away with the duplicated block. Init is untouched.

Two examples. With bClone true on a freshly initialised action, the current code returns two cloned timelines: the KTimeLineXYZW copy tagged Depths and named "DOF_Depths", then the KTimeLine copy tagged GatherBlurSize and named "DOF_GatherBlurSize". The loop returns the same two, built on the same branch, in the same order. With bClone false, both versions return the instances held by the action and relabel them in place.

A test should call GetTimeLines with both flag values and check three things. The count is 2. The keys and Name strings match the pairs above. With false, the returned objects are reference-equal to this[eType]; with true, they are not. The two arrays must stay the same length, and a test that compares the key set against the names pins that down.

@@ -11,6 +11,14 @@
   public class KActionRCEffect_DOF : KAction
   {
     public KActionRCEffect_DOF() { }
+
+    // Timelines reported by GetTimeLines, in the order they are returned, and their display names.
+    private static readonly EnumPropertyType[] s_TimeLineTypes = new EnumPropertyType[]
+    {
+      EnumPropertyType.EPT_Action_PostRender_RCEffect_PropertyValue_DOF_Depths,
+      EnumPropertyType.EPT_Action_PostRender_RCEffect_PropertyValue_DOF_GatherBlurSize,
+    };
+    private static readonly string[] s_TimeLineNames = new string[] { "DOF_Depths", "DOF_GatherBlurSize" };
     #region Parameter Methods
     /// <summary>
     /// Both timelines take their useful range from StartFrame and EndFrame when Init runs. For
@@ -52,29 +60,20 @@
     /// </summary>
     public override Dictionary<EnumPropertyType, KTimeLineBase> GetTimeLines(bool bClone = true)
     {
-      Dictionary<EnumPropertyType, KTimeLineBase> resultValue = new Dictionary<EnumPropertyType, KTimeLineBase>();
+      Dictionary<EnumPropertyType, KTimeLineBase> resultValue = new Dictionary<EnumPropertyType, KTimeLineBase>(s_TimeLineTypes.Length);
 
-      EnumPropertyType eType = EnumPropertyType.EPT_Action_PostRender_RCEffect_PropertyValue_DOF_Depths;
-      KTimeLineBase tTimeLine = (KTimeLineBase)this[eType];
-      if (bClone)
+      for (int i = 0; i < s_TimeLineTypes.Length; i++)
       {
-        tTimeLine = (KTimeLineBase)tTimeLine.Clone();
+        EnumPropertyType eType = s_TimeLineTypes[i];
+        KTimeLineBase tTimeLine = (KTimeLineBase)this[eType];
+        if (bClone)
+        {
+          tTimeLine = (KTimeLineBase)tTimeLine.Clone();
+        }
+        tTimeLine.Tag = eType;
+        tTimeLine.Name = s_TimeLineNames[i];
+        resultValue.Add(eType, tTimeLine);
       }
-      tTimeLine.Tag = eType;
-      tTimeLine.Name = "DOF_Depths";
-      resultValue.Add(eType, tTimeLine);
-
-      // The second entry uses its own variable, so the first timeline already added is not
-      // overwritten.
-      eType = EnumPropertyType.EPT_Action_PostRender_RCEffect_PropertyValue_DOF_GatherBlurSize;
-      KTimeLineBase tTimeLine1 = (KTimeLineBase)this[eType];
-      if (bClone)
-      {
-        tTimeLine1 = (KTimeLineBase)tTimeLine1.Clone();
-      }
-      tTimeLine1.Tag = eType;
-      tTimeLine1.Name = "DOF_GatherBlurSize";
-      resultValue.Add(eType, tTimeLine1);
 
       return resultValue;
     }
